The attachment tab lets actions run when there is nothing to act on. A double-click anywhere in the list counts as a pick, including empty space below the rows or the scroll bar. It opens the selected file or, in choose mode, closes the dialog with it. "Otwórz", "Usuń" and "Wybierz" stay clickable with no row selected and do nothing. "Dodaj" stays clickable when no object is loaded, or the object cannot take attachments, and also does nothing. Each action should be available, and fire, only when it has a real target.

Right now the constructor wires `_list.MouseDoubleClick` to call `Choose()` in choose mode and `SelectedAttachment?.OpenFile()` otherwise. The event belongs to the `ListBox` as a whole, so it fires for any double-click inside the control's bounds. That includes the blank area below the last row and a quick double-click on the scroll bar arrows or track. The handler never checks what was under the mouse. It only looks at `SelectedAttachment`, which is whatever row was selected earlier.

Choose mode shows the worst case. Suppose the list holds "a.pdf" and it is selected. The user double-clicks the scroll bar to move down. `Choose()` sees a non-null `SelectedAttachment`, sets `DialogResult = true` and closes the window. The caller that builds `new AttachmentTab(true)` then reads `SelectedAttachment` and gets "a.pdf", a pick the user never made. In normal mode the same gesture opens "a.pdf" instead.

The buttons have a related weakness. `AddButton` creates each button and throws away the reference, so nothing can ever change a single button's state. The only state control is `_buttons.IsEnabled`, which covers the whole panel. `SetInfoLabel` sets it to false and `SetGridContent` sets it to true. After `SetGridContent`, "Otwórz", "Usuń" and "Wybierz" are enabled even when nothing is selected. Clicking them does nothing, because each handler returns early on a null `SelectedAttachment`. "Dodaj" is just as misleading. One caller passes `UiViewContent.DataContext as IAttachable`, which can be null. In that case `SetGridContent(null)` enables the panel, and `Add()` then returns at once because `_attachable is IDbObject` fails. The same silent return happens for an attachable that is not an `IDbObject`.

Both problems have the same root: an action is offered or fired without checking that it has a target. I will fix both in this one change.

For the double-click, I will work out which row, if any, lies under the mouse. Pattern matching with `is` is already used in `Add`, so the small helper can use the same style. It hit-tests the list at `e.GetPosition(_list)` with `InputHitTest`. It passes the hit element to `ItemsControl.ContainerFromElement(_list, hit)` and takes the `Content` of the resulting `ListBoxItem` as an `Attachment`. Empty space and scroll bar parts have no `ListBoxItem` ancestor, so the helper returns null and the handler does nothing.

I prefer hit-testing at the mouse position over relying on `e.OriginalSource`. `MouseDoubleClick` on a `Control` is re-raised from the underlying mouse-down, and the position route does not depend on how the source was carried over.

The handler also requires the row under the mouse to be the selected one, using `ReferenceEquals` against `SelectedAttachment`. The first click of a normal double-click selects the row, so this costs nothing in the usual case. It guards the odd case where a modified click clears the selection, so the clicked row and the selected row differ. Without this check, `Choose()` would act on the selection and the open path on the clicked row, and they could disagree. With it, choose mode closes only when the picked row is exactly what the caller will read back. In normal mode I open the resolved attachment directly, which is the same object.

For the buttons, I will keep references to the four buttons in readonly fields. `AddButton` will return the button it creates, and the constructor will store the results. The choose button exists only in choose mode, so its field stays null otherwise and the update code checks for that.

A new `UpdateButtons` sets the state of each button. "Dodaj" is enabled when `_attachable is IDbObject`, which matches exactly the condition `Add()` already uses to proceed. "Otwórz", "Usuń" and, if present, "Wybierz" are enabled when `SelectedAttachment` is not null.

I will not gate "Dodaj" on `IsNew`. `Add()` deliberately shows a warning telling the user to save the object first, and a disabled button would hide that explanation.

`UpdateButtons` is called on `_list.SelectionChanged`, at the end of the constructor, after `SetGridContent` assigns `ItemsSource`, and after `SetInfoLabel` shows the label. Replacing `ItemsSource` drops the selection, and `SelectionChanged` would usually report that. Calling `UpdateButtons` explicitly also covers the case where there was no selection to drop, so a new `_attachable` still updates "Dodaj". `_buttons.IsEnabled` stays as it is in both methods. While the info label shows, the whole panel remains disabled and the per-button states underneath do not matter.

Two examples show the effect. First, a choose-mode tab has "a.pdf" selected and the user double-clicks the scroll bar. Today the dialog closes with "a.pdf". With the new lines, the hit element has no `ListBoxItem` container, the helper returns null, and the dialog stays open. Second, `SetGridContent(null)` is called. Today all buttons look enabled and "Dodaj" does nothing when clicked. With the new lines, "Dodaj", "Otwórz" and "Usuń" are all disabled, because `_attachable` is null and there is no selection.

Callers will notice only the button states and the narrower double-click. `SetGridContent`, `SetInfoLabel` and `SelectedAttachment` keep their signatures and results. `Add`, `Delete` and `Choose` keep their null checks, so they stay safe if called another way. Messages and dialog texts stay the same. The class summary says a double-click picks `SelectedAttachment`. I will change it to say a double-click on an item, so it matches the new behaviour.

A UI test should cover these cases. A double-click at a point below the last row or on the scroll bar must neither open nor choose. A double-click on a row must still open it, or close a choose-mode dialog with that row. After `SetGridContent` with a list and no selection, only "Dodaj" should be enabled, and only for an `IDbObject`. Selecting a row must enable the selection-based buttons, and refreshing after a delete must disable them again.

@@ -7,8 +7,9 @@
 namespace Worm.Ui.Wpf.Attachments
 {
     /// <summary>
-    /// The files attached to an object: add, open and delete them. In choose mode a double-click
-    /// (or "Wybierz") picks SelectedAttachment and closes the dialog.
+    /// The files attached to an object: add, open and delete them. In choose mode a double-click on
+    /// an item (or "Wybierz") picks SelectedAttachment and closes the dialog. Buttons are enabled
+    /// only when they have something to act on.
     /// </summary>
     public class AttachmentTab : UserControl
     {
@@ -16,22 +17,30 @@
         private readonly ListBox _list = new ListBox();
         private readonly TextBlock _info = new TextBlock { Margin = new Thickness(4), Visibility = Visibility.Collapsed };
         private readonly StackPanel _buttons = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly Button _addButton;
+        private readonly Button _openButton;
+        private readonly Button _deleteButton;
+        private readonly Button _chooseButton;
         private IAttachable _attachable;
 
         public AttachmentTab(bool chooseMode)
         {
             _chooseMode = chooseMode;
-            AddButton("Dodaj", Add);
-            AddButton("Otwórz", () => SelectedAttachment?.OpenFile());
-            AddButton("Usuń", Delete);
+            _addButton = AddButton("Dodaj", Add);
+            _openButton = AddButton("Otwórz", () => SelectedAttachment?.OpenFile());
+            _deleteButton = AddButton("Usuń", Delete);
             if (chooseMode)
-                AddButton("Wybierz", Choose);
+                _chooseButton = AddButton("Wybierz", Choose);
+            _list.SelectionChanged += (s, e) => UpdateButtons();
             _list.MouseDoubleClick += (s, e) =>
             {
+                var attachment = AttachmentAt(e.GetPosition(_list));
+                if (attachment == null || !ReferenceEquals(attachment, SelectedAttachment))
+                    return;
                 if (_chooseMode)
                     Choose();
                 else
-                    SelectedAttachment?.OpenFile();
+                    attachment.OpenFile();
             };
             var panel = new DockPanel();
             DockPanel.SetDock(_buttons, Dock.Top);
@@ -40,6 +49,7 @@
             panel.Children.Add(_info);
             panel.Children.Add(_list);
             Content = panel;
+            UpdateButtons();
         }
 
         public Attachment SelectedAttachment => _list.SelectedItem as Attachment;
@@ -50,6 +60,7 @@
             _info.Visibility = Visibility.Collapsed;
             _buttons.IsEnabled = true;
             _list.ItemsSource = attachable?.Attachments.ToList();
+            UpdateButtons();
         }
 
         /// <summary>Shown instead of the list when no single object is selected.</summary>
@@ -60,13 +71,35 @@
             _buttons.IsEnabled = false;
             _info.Text = count == 0 ? "Nie zaznaczono obiektu." : $"Zaznaczono {count} obiekty - wybierz jeden.";
             _info.Visibility = Visibility.Visible;
+            UpdateButtons();
         }
 
-        private void AddButton(string caption, System.Action action)
+        private Button AddButton(string caption, System.Action action)
         {
             var button = new Button { Content = caption, Margin = new Thickness(2), Padding = new Thickness(6, 1, 6, 1) };
             button.Click += (s, e) => action();
             _buttons.Children.Add(button);
+            return button;
+        }
+
+        /// <summary>Enables each button only when its action has a target.</summary>
+        private void UpdateButtons()
+        {
+            var hasSelection = SelectedAttachment != null;
+            _addButton.IsEnabled = _attachable is IDbObject;
+            _openButton.IsEnabled = hasSelection;
+            _deleteButton.IsEnabled = hasSelection;
+            if (_chooseButton != null)
+                _chooseButton.IsEnabled = hasSelection;
+        }
+
+        /// <summary>The attachment whose row lies under the given point of the list; null for empty space, scroll bars etc.</summary>
+        private Attachment AttachmentAt(Point position)
+        {
+            if (!(_list.InputHitTest(position) is DependencyObject hit))
+                return null;
+            var container = ItemsControl.ContainerFromElement(_list, hit) as ListBoxItem;
+            return container?.Content as Attachment;
         }
 
         private void Add()
